Counting the freeze days inside a date span is slower than it needs to be during an upgrade. Every count walks the complete list of frozen days and converts each stored value back to a date, even when the span covers only a few days or none, and building that list goes through an intermediate table and a view. Members with long or numerous freeze periods pay the most, while the caller's transaction stays open. Make building the list and counting within a span cheaper, with every count exactly as it is today, including for overlapping periods and spans whose start falls after their end.

GetNoofFreezDay answers a small question, how many frozen days fall between two dates, by reading every row of dtFreeze. For each row it looks up the FreezDate column by name, runs Convert.ToDateTime on the boxed value, truncates it and compares it with both ends. Nothing stops the walk early, so the cost depends on the total number of frozen days and not on the span asked about. The constructor's comment speaks of any method that calls it, and the count is probably taken several times for one upgrade, so the same conversions are repeated over unchanged data.

The list it reads is also expensive to produce. GetFreezDate adds one DataRow per calendar day, each through a new object array, then wraps the table in a DataView and calls ToTable with distinct set to true, which copies the surviving rows into a second table. An empty DataView is also created at the top and never used. All of this serves to hold a set of dates, and a DataTable is a heavy container for that.

I keep the idea of one entry per frozen day, but hold the days as a sorted List<DateTime> in a field of its own. GetFreezDate expands the periods with the same inclusive loop into a HashSet, which takes care of distinctness, then sorts the result once. GetNoofFreezDay can then find the two ends with BinarySearch and subtract positions. The number of comparisons per count grows with the logarithm of the list's length, and no value is converted after the list is built. The file already uses List from System.Collections.Generic, so no new import is needed.

I considered merging the periods into non-overlapping ranges and never expanding them into days. That would use even less memory, but it needs merging logic and overlap arithmetic at both ends, which is easier to get wrong in code that feeds revenue figures. A SortedSet with GetViewBetween is shorter, but it throws when the lower bound is above the upper one, and I do not want to rely on how cheaply a view reports its count. A sorted list keeps the arithmetic plain.

Take periods from 3 to 5 March and from 5 to 6 March. Both forms hold four dates, the 3rd, 4th, 5th and 6th. For the span 5 to 31 March, the present loop converts all four rows and counts two. With the sorted list, the search for the 5th finds index 2. The search for the 31st finds nothing and returns the complement of 4, so the upper position is 4 and the result is 4 − 2, again two. When the end date is itself frozen, as with 3 to 5 March, its index is 2 and I add one so that it is included, giving three.

The case that needs care is a start later than the end. An upgrade dated before activation in the same month probably produces one. Today no date can satisfy both comparisons, so the count is zero. Plain subtraction would not preserve that: with the 8th, 9th and 10th frozen and a span from the 10th to the 8th, the lower position is 2 and the upper is 1, which gives −1, and a caller subtracting it would gain a day. I therefore return zero before searching when the end precedes the start.

Since dtFreeze no longer changes shape, it simply keeps the periods as loaded, and the comments on the field, on both methods and on the ordering in the constructor have to say so. The ordering still matters: the dates must be filled before NewValidDays is computed. The new field starts as an empty list, so a count taken before it is filled gives zero.

Tests should pin the counts: overlapping periods counted once, a span starting or ending on a frozen day, a span lying between two periods, no freeze periods at all, and a reversed span giving zero. Periods supplied out of date order deserve a case as well, because the binary search depends on the sort. Comparing results with a simple linear count over assorted spans would cover the remaining boundaries.

@@ -45,10 +45,15 @@
         /// </summary>
         private DataTable dtOlRevenue;
         /// <summary>
-        /// Starts as the freeze periods with from/to columns and is replaced in the constructor by
-        /// GetFreezDate's one-row-per-day list, which is the shape GetNoofFreezDay reads.
+        /// Freeze periods as loaded, one row per period with from/to columns; GetFreezDate expands
+        /// them into freezDates.
         /// </summary>
         private DataTable dtFreeze;
+        /// <summary>
+        /// Distinct freeze dates in ascending order, filled in the constructor; GetNoofFreezDay
+        /// relies on the order for its binary search.
+        /// </summary>
+        private List<DateTime> freezDates = new List<DateTime>();
 
         /// <summary>
         /// True starts the new schedule on the upgrade date and adjusts the divisor in
@@ -104,17 +109,16 @@
         #endregion
 
         /// <summary>
-        /// Expands each freeze period into one row per calendar day, both ends included. It then
-        /// keeps only distinct dates, so a day shared by overlapping periods counts once: periods
-        /// from the 3rd to the 5th and from the 5th to the 6th give four dates, not five. With no
-        /// freeze rows the result is an empty table.
-        /// </summary>
-        private DataTable GetFreezDate()
-        {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("FreezDate", typeof(DateTime));
-            DataView view = new DataView();
-            
+        /// Expands each freeze period into its calendar days, both ends included, and returns the
+        /// distinct dates in ascending order. A day shared by overlapping periods counts once:
+        /// periods from the 3rd to the 5th and from the 5th to the 6th give four dates, not five.
+        /// With no freeze rows the result is an empty list.
+        /// </summary>
+        private List<DateTime> GetFreezDate()
+        {
+            // The set is what removes dates repeated by overlapping periods.
+            HashSet<DateTime> dates = new HashSet<DateTime>();
+
             foreach (DataRow dr in dtFreeze.Rows)
             {
                 DateTime freezfromDate = Convert.ToDateTime(dr["prfr_FreezFromDate"]).Date;
@@ -122,14 +126,12 @@
 
                 for (DateTime Date = freezfromDate; Date <= freeztoDate; Date = Date.AddDays(1).Date)
                 {
-                    dt.Rows.Add(new object[] { Date });
-                }
-            }
-            view = new DataView(dt);
-            // ToTable with distinct set to true is what removes dates repeated by overlapping
-            // periods.
-            dt = view.ToTable(true, "FreezDate");
-            return dt;            
+                    dates.Add(Date);
+                }
+            }
+            List<DateTime> sortedDates = new List<DateTime>(dates);
+            sortedDates.Sort();
+            return sortedDates;
         }
         /// <summary>
         /// valueType names the rate column, PerDayValue or DiscountPerDayValue, so one walk yields
@@ -629,26 +631,24 @@
         }
         /// <summary>
         /// Counts freeze dates from startDate to endDate, both included, comparing dates only. It
-        /// reads the FreezDate column, so it works only after the constructor has replaced dtFreeze
-        /// with GetFreezDate's distinct list; each day then counts once.
+        /// searches freezDates, so it works only after the constructor has filled that list from
+        /// GetFreezDate; each day then counts once.
         /// </summary>
         private Int32 GetNoofFreezDay(DateTime startDate, DateTime endDate)
         {
-            Int32 i = 0;
-
-            if (dtFreeze.Rows.Count > 0)
-            {
-                for (Int32 j = 0; j < dtFreeze.Rows.Count; j++)
-                {
-                    DateTime freezDate = Convert.ToDateTime(dtFreeze.Rows[j]["FreezDate"]).Date;
-                    if (freezDate >= startDate.Date && freezDate <= endDate.Date)
-                    {
-                        i++;
-                    }
-                }
-            }
-
-            return i;
+            // A start after the end covers no days; the subtraction below could go negative.
+            if (endDate.Date < startDate.Date)
+            {
+                return 0;
+            }
+
+            // BinarySearch returns the complement of the next larger date's index on a miss.
+            Int32 lower = freezDates.BinarySearch(startDate.Date);
+            lower = lower < 0 ? ~lower : lower;
+            Int32 upper = freezDates.BinarySearch(endDate.Date);
+            upper = upper < 0 ? ~upper : upper + 1;
+
+            return upper - lower;
         }
         /// <summary>
         /// Sum of TotalUsed over all Sessions rows; 0 when IsSessionBased is false or the table is
@@ -723,9 +723,9 @@
                     // IsSessionBased is still false here, so this yields 0; the count is taken
                     // again once IsSessionBased is set below.
                     TotalUsedSessions = GetUsedSession();
-                    // Must run before any method that calls GetNoofFreezDay, since those read the
-                    // FreezDate column produced here.
-                    dtFreeze = GetFreezDate();
+                    // Must run before any method that calls GetNoofFreezDay, since those search
+                    // the sorted dates produced here.
+                    freezDates = GetFreezDate();
                     //newMepId & new Valid days
                     NewValidDays = GetNonRecognizedDay();
                     IsSessionBased = Convert.ToBoolean(dtOlRevenue.Rows[0]["IsSessionBased"]);
